The volume report keeps the same facts in several places that have to agree by position. A used-space range in the pie chart is spread over a counter, a comparison, a row and a color. A table column is declared once for the output, again for the data, and then filled by number. Changing one range or moving one column means matching edits elsewhere, and a slip gives a wrong color or a value under the wrong header, with no error. Each range and each column order should be stated once. The chart and table must come out exactly as today.

The chart side of this report describes six used-space ranges, but no single place describes any one of them. GenerateChart declares six counters, from count95100 down to count029, fills them through an if/else chain, writes six rows into data2 by hand and then adds six brushes to dataPointFillList2. What ties the third counter to the third row and the third brush is only that somebody has typed them in the same order.

The table side has the same shape. columnDefList already lists the thirteen columns with their names, headers and alignment. GenerateTable then creates the thirteen columns again, three statements apiece, and the row loop fills tableRow[0] to tableRow[12] by number. So the column order exists three times, and the comment inside the row loop itself says that the order of the Columns.Add calls decides which field lands where.

The reason to care is how this fails. Every column is a string column, so a value put at the wrong index is accepted whatever it is. If somebody swaps two column declarations and forgets the indexes, the mount point appears under the cluster size header and nothing throws. If somebody swaps two brushes, the fullest volumes take the color of another range. The output looks plausible and is wrong.

For the chart I want one entry per range that holds its lower limit, its label, its fill and its running count. That is a small private class, UsageRange, and a method, CreateUsageRanges, that returns the six entries with the fullest first. The sorting loop, the rows and the fills then all read from that one list, and adding a range becomes one new entry in the right place.

I only need lower limits. The present chain tests both ends, for example greater than 89 and less than 95, but the upper test is redundant because the branch before it has already taken everything above 94. With entries in descending order, the first one whose LowerBound is not above the value is the right one, and List.Find returns the first match. The limits become 95, 90, 80, 60 and 30, which for integers mean the same as the present comparisons with 94, 89, 79, 59 and 29.

The last range deserves care. Today its test is simply less than 30, so a negative percentage lands there too. If I gave that entry a limit of 0, a negative value would match nothing, Find would return null and the count would fail with a NullReferenceException. I give it int.MinValue instead, so a match always exists. The top range stays open upward in the same way, since anything from 95 on matches it at once.

Take a volume with 7 percent unused. The used percent is 93. Under the present lines the test for more than 94 fails, the next one accepts 93 and count9094 goes up. Under the new lines 93 is below 95 but not below 90, so the second entry's Count goes up, and that entry carries the VR_9094Usedspace label and the orange fill that the second row and second brush have now. With 110 unused the result is -10; today the final branch counts it in count029, and with int.MinValue the last entry counts it as well.

It is tempting to make the range list a static field beside columnDefList. I decide against it for three reasons. The counts live in the entries, so a shared list would carry totals from one chart into the next. The labels are read from WPFDashboard on each call today, and a static list would fix them at first use, which could matter if the language changes. The brushes are also WPF objects that belong to the thread that creates them unless they are frozen, so keeping them for later charts could fail on another thread. Building the list for each chart avoids all of this at negligible cost.

Rows and fills come out of one loop over the ranges, so index i in data2 and index i in dataPointFillList2 always belong to the same entry. A range without volumes still gets its row with a count of 0, as it does now, because the loop walks the ranges and not the volumes. The label column is still the primary key, so two ranges with the same label still make Rows.Add throw.

For the table I considered going further and attaching a value function to every column definition, so that even the field lookup would sit in the list. TableColumnDefinition belongs to the wider report code, however, so that would need a wrapper type and a second array to hand to HtmlGenerator. The lighter way is enough: create the DataTable columns by walking columnDefList, and fill each row through the existing COLNAME constants. DataColumnName is a member these definitions already set, and it is probably what the HTML generator uses to find a column, so reading it here should be safe.

Filling by name also changes what a mistake looks like. If a row names a column that columnDefList does not contain, the DataRow indexer throws an ArgumentException, so the mistake appears on the first volume. If a definition is added and nobody assigns it a value, the cell stays empty under its own header. Neither case can move other values sideways, which is what the numbers allow now.

The values themselves are untouched. A volume of size 500 with 120 unused puts 380 at index 4 today, and the string column stores it as "380"; the new line assigns the same subtraction to COLNAME_VOLUMEUSEDSPACE, which is the fifth definition and so the fifth column. The percent text, the disk name with its label before each comma-separated part and the yes or no for compression keep their expressions. The column type also stays string throughout, so numbers are converted as before.

Nothing outside needs to follow. The method signatures stay as they are, and the new class and method are private. The dashboard's volume view does use the name Report304_VolumeReport, but as a string constant of DefaultCSVNames for a default file name, so it does not depend on this class. The comments that speak of row indexes 0 to 12 and of assignment by index would become false, so they have to be reworded along with the code.

A test should pin the limits on both sides: used percentages of 95 and 94, 90 and 89, 80 and 79, 60 and 59, 30 and 29 must fall into neighboring ranges, while 103 goes to the first and -10 to the last. It should also check that there are six rows and six fills in step, including when no volume is returned. For the table, one volume with a distinct value in every field is enough, checking that each value stands under its own column and that the column order equals the order of columnDefList.

@@ -1,9 +1,9 @@
 /*
  * Produces the volume report as a pie-chart image and an HTML table from the same volume query.
- * GenerateChart sorts each volume by used-space percent into six ranges. It builds a two-column
- * DataTable with one row per range, plus a matching list of fill brushes, and hands both to
- * ChartGenerator to write a file. GenerateTable copies each volume into a thirteen-column string
- * table in the same column order as columnDefList, then renders it with HtmlGenerator. Both
+ * GenerateChart counts each volume in one of the used-space ranges from CreateUsageRanges. It
+ * builds a two-column DataTable with one row per range, plus a matching list of fill brushes, and
+ * hands both to ChartGenerator to write a file. GenerateTable copies each volume into a string
+ * table whose columns come from columnDefList, then renders it with HtmlGenerator. Both
  * methods turn any query failure into DBErrorException, and the name and description overrides
  * return resource strings.
  */
@@ -24,8 +24,8 @@
     internal class Report304_VolumeReport : DefaultSRMReport
     {
         /// <summary>
-        /// Column definitions for the HTML output, in the same order in which GenerateTable adds
-        /// its columns and fills row indexes 0 to 12. Each entry links a DataTable column name to a
+        /// Column definitions for the HTML output. GenerateTable creates its columns from this list,
+        /// so their order is stated only here. Each entry links a DataTable column name to a
         /// localized header and an alignment. The constants declared below can be used here because
         /// const values are fixed at compile time.
         /// </summary>
@@ -64,6 +64,18 @@
         private const string COLNAME_FILESYSTEM = "FileSystemType";
         private const string COLNAME_FRAGMENTATION = "TotalFragmentation";
 
+        /// <summary>
+        /// One slice of the chart: the volumes whose used percent is at least LowerBound and below
+        /// the LowerBound of the range listed before it. Count grows while volumes are sorted.
+        /// </summary>
+        private class UsageRange
+        {
+            public int LowerBound { get; set; }
+            public string Label { get; set; }
+            public Brush Fill { get; set; }
+            public int Count { get; set; }
+        }
+
 
         protected override void GenerateChart(string destFolder, string chartFilename)
         {
@@ -88,45 +100,17 @@
             #endregion
 
             #region Data Sorting
-            int count95100 = 0;
-            int count9094 = 0;
-            int count8089 = 0;
-            int count6079 = 0;
-            int count3059 = 0;
-            int count029 = 0;
+            List<UsageRange> ranges = CreateUsageRanges();
             foreach (VolumeR_VolumeReportData vd in dataList)
             {
                 // The used percent is derived from the unused percent. For example, 7% unused
                 // gives 93, which is counted in the 90 to 94 range.
                 int usedSpacePercent = 100 - vd.VolumeUnusedSpacePercent;
 
-                // The chain covers every integer, so each volume is counted exactly once. Values
-                // above 94, including those over 100 when the unused percent is negative, go to
-                // the top range. Values below 30, including negatives, go to the bottom range.
-                if (usedSpacePercent > 94)
-                {
-                    count95100++;
-                }
-                else if (usedSpacePercent > 89 && usedSpacePercent < 95)
-                {
-                    count9094++;
-                }
-                else if (usedSpacePercent > 79 && usedSpacePercent < 90)
-                {
-                    count8089++;
-                }
-                else if (usedSpacePercent > 59 && usedSpacePercent < 80)
-                {
-                    count6079++;
-                }
-                else if (usedSpacePercent > 29 && usedSpacePercent < 60)
-                {
-                    count3059++;
-                }
-                else if (usedSpacePercent < 30)
-                {
-                    count029++;
-                }
+                // The ranges run from the highest lower bound to the lowest, so the first match is
+                // the right one. The last range accepts every integer, so a match always exists
+                // and each volume is counted exactly once.
+                ranges.Find(range => usedSpacePercent >= range.LowerBound).Count++;
             }
 
             #endregion
@@ -138,22 +122,15 @@
             data2.Columns.Add(new DataColumn("Percent Used Space", typeof(string)));
             data2.Columns.Add(new DataColumn("Count", typeof(int)));
             data2.PrimaryKey = new DataColumn[1] { data2.Columns[0] };
-            data2.Rows.Add(new object[] { WPFDashboard.VR_95100Usedspace, count95100 });
-            data2.Rows.Add(new object[] { WPFDashboard.VR_9094Usedspace, count9094 });
-            data2.Rows.Add(new object[] { WPFDashboard.VR_8089Usedspace, count8089 });
-            data2.Rows.Add(new object[] { WPFDashboard.VR_6079Usedspace, count6079 });
-            data2.Rows.Add(new object[] { WPFDashboard.VR_3059Usedspace, count3059 });
-            data2.Rows.Add(new object[] { WPFDashboard.VR_029Usedspace, count029 });
-
-            // One fill per row of data2, in the same order, so the brush at index i colors the
-            // slice for row i.
+
+            // Each range supplies the row and the fill at the same index, so the brush at index i
+            // colors the slice for row i.
             List<Brush> dataPointFillList2 = new List<Brush>();
-            dataPointFillList2.Add(new SolidColorBrush(Color.FromArgb(255, 186, 12, 12)));
-            dataPointFillList2.Add(new SolidColorBrush(Color.FromArgb(255, 210, 111, 5)));
-            dataPointFillList2.Add(new SolidColorBrush(Color.FromArgb(255, 255, 218, 120)));
-            dataPointFillList2.Add(ColorUtil.GetPriorityColor(PriorityStatus.NONE));
-            dataPointFillList2.Add(new SolidColorBrush(Color.FromArgb(255, 11, 94, 165)));
-            dataPointFillList2.Add(new SolidColorBrush(Color.FromArgb(255, 9, 141, 9)));
+            foreach (UsageRange range in ranges)
+            {
+                data2.Rows.Add(new object[] { range.Label, range.Count });
+                dataPointFillList2.Add(range.Fill);
+            }
             #endregion
 
             #region Chart Generation
@@ -168,6 +145,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lists the ranges of the chart, fullest first, each with its limit, label and color.
+        /// Entries must stay in descending order of LowerBound, and the last one must keep
+        /// int.MinValue so that every value finds a range. The list is built anew for each chart
+        /// because it carries the counts, and because the brushes belong to the calling thread.
+        /// </summary>
+        private static List<UsageRange> CreateUsageRanges()
+        {
+            return new List<UsageRange>()
+            {
+                new UsageRange() { LowerBound = 95, Label = WPFDashboard.VR_95100Usedspace, Fill = new SolidColorBrush(Color.FromArgb(255, 186, 12, 12)) },
+                new UsageRange() { LowerBound = 90, Label = WPFDashboard.VR_9094Usedspace, Fill = new SolidColorBrush(Color.FromArgb(255, 210, 111, 5)) },
+                new UsageRange() { LowerBound = 80, Label = WPFDashboard.VR_8089Usedspace, Fill = new SolidColorBrush(Color.FromArgb(255, 255, 218, 120)) },
+                new UsageRange() { LowerBound = 60, Label = WPFDashboard.VR_6079Usedspace, Fill = ColorUtil.GetPriorityColor(PriorityStatus.NONE) },
+                new UsageRange() { LowerBound = 30, Label = WPFDashboard.VR_3059Usedspace, Fill = new SolidColorBrush(Color.FromArgb(255, 11, 94, 165)) },
+                new UsageRange() { LowerBound = int.MinValue, Label = WPFDashboard.VR_029Usedspace, Fill = new SolidColorBrush(Color.FromArgb(255, 9, 141, 9)) }
+            };
+        }
+
         protected override string GenerateTable()
         {
             #region Data Query
@@ -185,64 +181,43 @@
             #endregion
 
             #region Construct Table
-            // All thirteen columns are string columns, so the numeric values assigned below are
-            // stored in their converted string form.
+            // columnDefList alone decides which columns exist and in which order. All of them are
+            // string columns, so the numeric values assigned below are stored in their converted
+            // string form.
             DataTable table = new DataTable();
-            DataColumn tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_NODENAME; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_MOUNTPOINT; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_CLUSTERSIZE; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_VOLUMESIZE; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_VOLUMEUSEDSPACE; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_VOLUMEUNUSEDSPACE; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_USEDSPACEPERCENT; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_VOLUMETYPE; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_DISKNAME; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_COMPRESSED; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_FILESYSTEM; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_FRAGMENTATION; tableColumn.DataType = typeof(string);
-            tableColumn = table.Columns.Add();
-            tableColumn.ColumnName = COLNAME_OS; tableColumn.DataType = typeof(string);
+            foreach (TableColumnDefinition columnDef in columnDefList)
+            {
+                table.Columns.Add(columnDef.DataColumnName, typeof(string));
+            }
 
             foreach (VolumeR_VolumeReportData dataItem in dataList)
             {
-                // Values are assigned by index, so the order of the Columns.Add calls above
-                // decides which field lands in which column.
+                // Values are assigned by column name, so their order here does not matter. A name
+                // that columnDefList does not contain throws.
                 DataRow tableRow = table.NewRow();
-                tableRow[0] = dataItem.NodeName;
-                tableRow[1] = dataItem.MountPoint;
-                tableRow[2] = dataItem.ClusterSize;
-                tableRow[3] = dataItem.VolumeSize;
+                tableRow[COLNAME_NODENAME] = dataItem.NodeName;
+                tableRow[COLNAME_MOUNTPOINT] = dataItem.MountPoint;
+                tableRow[COLNAME_CLUSTERSIZE] = dataItem.ClusterSize;
+                tableRow[COLNAME_VOLUMESIZE] = dataItem.VolumeSize;
                 // Used space is the volume size minus the unused space; for example, a size of 500
                 // with 120 unused gives 380.
-                tableRow[4] = dataItem.VolumeSize - dataItem.VolumeUnusedSpace;
-                tableRow[5] = dataItem.VolumeUnusedSpace;
+                tableRow[COLNAME_VOLUMEUSEDSPACE] = dataItem.VolumeSize - dataItem.VolumeUnusedSpace;
+                tableRow[COLNAME_VOLUMEUNUSEDSPACE] = dataItem.VolumeUnusedSpace;
                 // Uses the same derivation as the chart ranges and adds a percent sign; for
                 // example, 7 unused gives "93%".
-                tableRow[6] = string.Format("{0}%", 100 - dataItem.VolumeUnusedSpacePercent);
-                tableRow[7] = VolumeTypeToString(dataItem.VolumeType);
+                tableRow[COLNAME_USEDSPACEPERCENT] = string.Format("{0}%", 100 - dataItem.VolumeUnusedSpacePercent);
+                tableRow[COLNAME_VOLUMETYPE] = VolumeTypeToString(dataItem.VolumeType);
 
                 // Puts the disk label before the first name and, by replacing each comma, before
                 // every later name too. With a label L, "0,1" becomes "L0,L1".
                 string diskName = string.Format("{0}{1}", WPFDashboard.Disk, dataItem.DiskName);
                 diskName = diskName.Replace(",", string.Format(",{0}", WPFDashboard.Disk));
-                tableRow[8] = diskName;
-
-                tableRow[9] = dataItem.Compressed ? WPFDashboard.Yes : WPFDashboard.No;
-                tableRow[10] = dataItem.FileSystemType;
-                tableRow[11] = string.Format("{0}%", dataItem.TotalPercentFragmentation);
-                tableRow[12] = dataItem.OSName;
+                tableRow[COLNAME_DISKNAME] = diskName;
+
+                tableRow[COLNAME_COMPRESSED] = dataItem.Compressed ? WPFDashboard.Yes : WPFDashboard.No;
+                tableRow[COLNAME_FILESYSTEM] = dataItem.FileSystemType;
+                tableRow[COLNAME_FRAGMENTATION] = string.Format("{0}%", dataItem.TotalPercentFragmentation);
+                tableRow[COLNAME_OS] = dataItem.OSName;
 
                 table.Rows.Add(tableRow);
             }
